Dropping a use case or a requirement on a test set execution can bring in far more test cases than the user expects, because the whole hierarchy beneath the dropped item is expanded. Today the only way to learn how many tests result is to do the drop, and by then they exist. Callers should be able to ask for the counts first, through the operation ids PreviewDropUseCasesOnTestSetExecution and PreviewDropRequirementsOnTestSetExecution. These should return the same result data as the real drop but leave the execution untouched. Existing operations must behave as before, and dropping test cases directly needs no preview.

The service receives an operation id and picks a handler for it. For use cases and requirements, the dropped items are not what ends up in the execution. They are expanded into test cases, possibly filtered by the variations the execution consumes, and then every test case that is not yet linked gets a new test. The user sees the outcome only as counts in a TestSetExecutionDropResultData, after the work is done.

The cause of the gap sits in the two final loops. Each checks whether the current test case is missing from the execution, and if so calls CreateTestInTestSetExecution and raises TestsAddedCount directly afterwards. Counting and creating are tied together in one branch, so there is no path that produces the number without producing the tests. Somebody who drops a high-level use case by mistake probably has to remove the surplus tests by hand.

What I want is a dry run that goes through exactly the same steps and omits only the creation. The simplest form is a flag, previewOnly, that reaches the loop and guards the single call to CreateTestInTestSetExecution. The counter stays outside that guard, so in a preview it means tests that would be added, and in a real drop it keeps meaning tests that were added.

I consider writing separate preview handlers that only count. That would repeat the expansion, the filtering and the check for existing tests, and a preview is only worth having if it agrees with the drop that follows it. Two copies of that logic would drift apart the first time somebody changes how requirements are expanded. One path with one guarded call cannot disagree with itself in that way.

I also consider keeping the flag as a property on the service. The handlers are instance methods, so it would work, but an instance may be reused for several calls, and a preview setting left behind would silently turn a real drop into a no-op. Passing the flag as an argument keeps each call self-contained.

For the signatures, I leave the public four-argument DropUseCasesOnTestSetExecution and DropRequirementsOnTestSetExecution as they are and let them delegate to private overloads with previewOnly set to false. An optional parameter on the public methods would be shorter, but it changes their compiled signature, which can hurt assemblies built against them. The private overloads also make ExecuteCommand the only entrance to a preview from outside, which is enough because clients probably address this service by operation id anyway.

The new ids carry the full existing names with Preview in front, so it is obvious which drop each one mirrors. They follow the same exact string comparison as the others. I leave the direct drop of test cases without a preview on purpose: there the user selects the test cases themselves, so nothing is expanded and the size of the result is already known. An id such as PreviewDropTestCasesOnTestSetExecution therefore still ends in the unknown operation exception.

Take an execution that already holds a test for test case 11, and a dropped use case that leads to test cases 11, 13 and 14, with no variations consumed. At present, DropUseCasesOnTestSetExecution creates tests for 13 and 14 and reports a TestsAddedCount of 2, with 11 counted as existing. Sending PreviewDropUseCasesOnTestSetExecution instead throws an exception with the text "Unknown operation id: PreviewDropUseCasesOnTestSetExecution". With the new branch, the preview id returns a TestsAddedCount of 2 with 11 again counted as existing, and CreateTestInTestSetExecution is never called. A real drop sent afterwards creates the two tests and reports the same numbers.

One subtle point is that the use case loop queries the tests of the execution again for every test case, so a test created a moment earlier is already taken into account. In a preview nothing is created, so a test case that appeared twice in the list would be counted as added twice, where the real drop would count it once as added and once as existing. The list is distinct by Id by the time it reaches the loop, so this does not arise. I record that in the comment there, because somebody who later loosens the uniqueness would otherwise break the preview without noticing.

The other preconditions carry over unchanged, since both modes run the same body. The context entity is still cast to Artifact, and the session context still has to be a Project, so a preview in the wrong context fails just as the drop would. That seems right to me: a preview that succeeds where the drop is bound to fail would mislead. The same goes for the variation filter, whose count of rejected test cases is also filled in for a preview. The preview remains a snapshot, of course; if somebody else adds tests between the preview and the drop, the numbers can differ.

A preview costs about as much reading as a real drop, including the repeated query per test case. I leave that alone. Fetching the existing tests once would be enough for a preview, but it would split the loop into two variants again, which is the very thing I want to avoid. It still has to be checked that the expansion helpers only read; their names suggest so, except for QueryAndSetSubRequirements, and the creation call is the one obvious write in these handlers.

A test should drop the same use case first as a preview and then for real, and assert that all counts agree, that the execution has no new tests after the first call, and that it has the expected ones after the second. The same pair is needed for requirements, since that loop has its own guard. A case with consumed variations is worth adding so that the rejected count is compared too, and one more should confirm that an unrelated id still throws. Finally, the summary at the top of the file says that handlers create tests, so it needs a sentence about previews to stay truthful.

@@ -5,7 +5,9 @@
  * TestSetExecutionService. It then creates a test only for test cases not yet linked to the
  * execution and counts added and existing ones in a TestSetExecutionDropResultData. The use case
  * and requirement handlers need a Project as session context, and when the execution consumes
- * variations they filter the test cases by them and count the ones dropped.
+ * variations they filter the test cases by them and count the ones dropped. Both can also be run
+ * as a preview, which finds, filters and counts the test cases in the same way but creates no
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 			else if (operationId == "DropRequirementsOnTestSetExecution")
 			{
 				result = DropRequirementsOnTestSetExecution(session, contextEntity, inputViewDatas, filter);
+			}
+			else if (operationId == "PreviewDropUseCasesOnTestSetExecution")
+			{
+				result = DropUseCasesOnTestSetExecution(session, contextEntity, inputViewDatas, filter, previewOnly: true);
+			}
+			else if (operationId == "PreviewDropRequirementsOnTestSetExecution")
+			{
+				result = DropRequirementsOnTestSetExecution(session, contextEntity, inputViewDatas, filter, previewOnly: true);
 			} 
 			else
 			{
@@ -96,6 +106,15 @@
 		}
 
 		public ViewData DropUseCasesOnTestSetExecution(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+		{
+			return DropUseCasesOnTestSetExecution(session, contextEntity, inputViewDatas, filter, previewOnly: false);
+		}
+
+		/// <summary>
+		/// Handles both the real drop and its preview. With previewOnly set, TestsAddedCount is the
+		/// number of tests the drop would add, and the execution is left as it is.
+		/// </summary>
+		private ViewData DropUseCasesOnTestSetExecution(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter, bool previewOnly)
 		{
 			var testSetExecution = (Artifact) contextEntity;
 			var project = session.GetContextOrDefault() as Project;
@@ -159,10 +178,14 @@
 			foreach (var testCase in testCases)
 			{
 				// The tests already in the execution are queried again for each test case, so a
-				// test created earlier in this loop also counts.
+				// test created earlier in this loop also counts. A preview creates none, but the
+				// test cases are distinct by Id here, so it arrives at the same counts.
 				if (service.GetTestCasesFromTestSetExecution(session, testSetExecution, null).All(tc => tc.Id != testCase.Id))
 				{
-					service.CreateTestInTestSetExecution(session, testSetExecution, testCase, null);
+					if (!previewOnly)
+					{
+						service.CreateTestInTestSetExecution(session, testSetExecution, testCase, null);
+					}
 					result.TestsAddedCount++;
 				}
 				else
@@ -175,6 +198,15 @@
 		}
 
 		public ViewData DropRequirementsOnTestSetExecution(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+		{
+			return DropRequirementsOnTestSetExecution(session, contextEntity, inputViewDatas, filter, previewOnly: false);
+		}
+
+		/// <summary>
+		/// Handles both the real drop and its preview. With previewOnly set, TestsAddedCount is the
+		/// number of tests the drop would add, and the execution is left as it is.
+		/// </summary>
+		private ViewData DropRequirementsOnTestSetExecution(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter, bool previewOnly)
 		{
 			var testSetExecution = (Artifact)contextEntity;
 			var project = session.GetContextOrDefault() as Project;
@@ -228,7 +260,11 @@
 			{
 				if (service.GetTestCasesFromTestSetExecution(session, testSetExecution, null).All(tc => tc.Id != testCase.Id))
 				{
-					service.CreateTestInTestSetExecution(session, testSetExecution, testCase, null);
+					// A preview only counts the test that the drop would create.
+					if (!previewOnly)
+					{
+						service.CreateTestInTestSetExecution(session, testSetExecution, testCase, null);
+					}
 					result.TestsAddedCount++;
 				}
 				else
